The sponsor row on the event details page only works when everything goes right. While the sponsor list is being fetched nothing indicates that anything is happening. If the fetch fails, the error escapes the page's appearing handler and the row is left blank or stale, with no way to try again short of leaving and reopening the page. If the service returns no sponsors, the row is simply empty. Users should see a loading indicator during the fetch, a clear message with a retry option when loading fails, and a short message when there are no sponsors.

Today `OnAppearing` fills the event fields and then runs `SponsorsEnum = await Rest.GetRssList(4);` directly. After that it queues `LoadSponsors` onto the main thread. `LoadSponsors` is the only place that touches `loader`. It shows the loader, clears `stkSponsors`, builds one vertical stack per sponsor and hides the loader again. The fetch itself runs before any of this, so during the network wait the loader stays hidden and the row shows whatever it showed before.

The larger problem is failure. `OnAppearing` is `async void`. If `GetRssList` throws, whether from a network error, a timeout or a bad response, the exception leaves the awaited call and has no handler in this method. In Xamarin.Forms an exception escaping an `async void` override on the UI context usually tears the app down. At best it goes unobserved. Either way the sponsor row never gets a state the user can act on. There is also no way to ask for the list again except making the page appear a second time.

The third gap is the empty case. If the service returns an empty list, `LoadSponsors` clears the stack, loops zero times and hides the loader, and the row is just a blank strip. If it returns null, the `foreach` over `events` throws a `NullReferenceException` inside the main-thread callback, which is another unhandled crash path.

I want the sponsor row to have three visible states besides the normal one: loading, failed with a retry, and empty. To get there, the fetch moves out of `OnAppearing` into its own `RefreshSponsors` task. That method shows the loader before it awaits, wraps the `GetRssList(4)` call in a try/catch, and afterwards either queues `LoadSponsors` as today or queues a failure view. `OnAppearing` just awaits `RefreshSponsors()`, so the existing comment about fetching on every appearance stays true. The retry button needs a single entry point it can call, and `RefreshSponsors` is that entry point.

I considered catching inside `OnAppearing` and showing a `DisplayAlert`, the way `Img_Clicked` reacts to a browser failure. An alert on every appearance while offline would be intrusive, though, and it still leaves nothing on the page to retry with. An inline message in the row is quieter and keeps the rest of the page usable. The event title, description and image are already shown at that point and do not depend on the sponsors at all.

The failure and empty messages are built in code into `stkSponsors`, the same way the sponsor stacks are. I can't add named elements to the page's markup from here, and building them in code keeps the whole sponsor row under the control of this class. A small helper, `SponsorMessage(text, withRetry)`, returns a centered vertical `StackLayout` holding a white label in the same font that the sponsor titles use. When asked, it also holds a "Retry" `Button` whose `Clicked` handler awaits `RefreshSponsors()`. Using one helper for both messages keeps them visually consistent.

Repeated fetches could overlap. Both `OnAppearing` and the retry button can start one, and a modal page can reappear while a fetch is still in flight. A `sponsorsLoading` flag makes a second call return at once while the first is running. It is cleared in a `finally`, so a thrown exception cannot leave it stuck and block every later retry. Since everything here runs on the UI context, a plain bool is enough. There is no cross-thread access to the flag.

I deliberately do not clear `stkSponsors` when a fetch starts. On a repeat appearance the previous sponsors stay visible under the loader until the new result arrives, which avoids the row flickering to blank on every return to the page. The clear still happens where it does today, inside `LoadSponsors`, and the failure view clears before adding its message. So neither path can stack content on top of old entries, and the existing comment about duplicates remains accurate.

A null result from `GetRssList` is folded into an empty list with `?? new List<RSS>()` at the assignment. `LoadSponsors` also checks `events == null || events.Count == 0` before the loop, because `SponsorsEnum` is a mutable field and that check costs nothing. In the empty branch it adds the "No sponsors to show yet" message without a retry button, hides the loader and returns early. An empty answer is a valid answer, and offering to retry it would suggest something went wrong.

Example one: the device is offline and `GetRssList(4)` throws a `WebException`. Under the present lines the exception escapes `OnAppearing`, the loader was never shown, and the app most likely terminates. Under the new lines the loader becomes visible before the await and the catch sets `failed`. The `finally` clears `sponsorsLoading`, and the queued `ShowSponsorsError` hides the loader, clears the row and shows "Could not load sponsors" with a Retry button. Tapping Retry shows the loader again and repeats the fetch. If the network is back, `LoadSponsors` replaces the message with the sponsor stacks.

Example two: the service answers with an empty list. Today the result is a blank row after a brief loader flash. With the change the row shows the single centered label "No sponsors to show yet", and the loader is hidden. A populated list of, say, three sponsors behaves exactly as before: three vertical stacks, each with its title label above its image button, with `CommandParameter` set to the sponsor URL and `Img_Clicked` attached.

Some things stay as they are. The page's constructor signature is unchanged, so the main page can still push it with the selected event. The event fields, the image loading, the share and URL buttons and `Img_Clicked` are untouched. The sponsor list id 4 is passed exactly as before, so nothing the REST service relies on changes. The file header comment and the `SponsorsEnum` doc comment currently say the list is filled in `OnAppearing`. Both need rewording to name `RefreshSponsors` and to mention the loading, failure and empty states.

A test should pin down a few things. A throwing `GetRssList` must leave `stkSponsors` with exactly one child carrying a Retry button and must leave `loader` hidden. An empty or null result must give one message child with no button. Two rapid `RefreshSponsors` calls must issue only one fetch. A successful retry after a failure must replace the message with one child per sponsor. The existing screen test that expects the page's heading text should be unaffected, since nothing about the page title or event fields changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one event item passed in by the caller, then fills a row of sponsor entries
- * fetched through the REST service. OnAppearing fills the title, description and image, loads the
- * sponsor list into SponsorsEnum, and then LoadSponsors builds the sponsor views from that list on
- * the main thread. Each sponsor image button keeps its link in CommandParameter, which Img_Clicked
+ * fetched through the REST service. OnAppearing fills the title, description and image, then
+ * RefreshSponsors shows the loader, loads the sponsor list into SponsorsEnum and has LoadSponsors
+ * build the sponsor views from that list on the main thread. A failed fetch shows a message with a
+ * retry button in the sponsor row, and an empty list shows a short notice instead of a blank row.
+ * Each sponsor image button keeps its link in CommandParameter, which Img_Clicked
  * opens in the browser. The page's own buttons open the event link or share a text summary of the
  * event.
  */
@@ -29,10 +31,15 @@
         Config config = new Config();
         REST Rest = new REST();
         /// <summary>
-        /// Filled in OnAppearing before LoadSponsors reads it; starts empty so nothing is drawn
+        /// Filled in RefreshSponsors before LoadSponsors reads it; starts empty so nothing is drawn
         /// before the fetch finishes.
         /// </summary>
         List<RSS> SponsorsEnum = new List<RSS>();
+        /// <summary>
+        /// True while a sponsor fetch is running, so a second appearance or a retry tap does not
+        /// start another fetch on top of it.
+        /// </summary>
+        bool sponsorsLoading;
 
         public UpcomingEventDetails(RSS eventItem)
         {
@@ -66,7 +73,39 @@
             }
             // OnAppearing runs on every appearance, so the list is fetched again each time the
             // page is shown.
-            SponsorsEnum = await Rest.GetRssList(4); //sponsors
+            await RefreshSponsors();
+        }
+        /// <summary>
+        /// Fetches the sponsor list and draws it. The loader is shown while the fetch runs; the
+        /// sponsors already on screen stay until the new result arrives. A failed fetch replaces
+        /// the row with a message and a retry button instead of letting the error escape.
+        /// </summary>
+        async Task RefreshSponsors()
+        {
+            if (sponsorsLoading)
+                return;
+            sponsorsLoading = true;
+            loader.IsVisible = true;
+
+            var failed = false;
+            try
+            {
+                SponsorsEnum = await Rest.GetRssList(4) ?? new List<RSS>(); //sponsors
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+            finally
+            {
+                sponsorsLoading = false;
+            }
+
+            if (failed)
+            {
+                Device.BeginInvokeOnMainThread(ShowSponsorsError);
+                return;
+            }
             // LoadSponsors changes layout children and visibility, so it is queued onto the UI
             // thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -75,6 +114,15 @@
 
             });
         }
+        /// <summary>
+        /// Replaces the sponsor row with a failure message and a retry button.
+        /// </summary>
+        void ShowSponsorsError()
+        {
+            loader.IsVisible = false;
+            stkSponsors.Children.Clear();
+            stkSponsors.Children.Add(SponsorMessage("Could not load sponsors", true));
+        }
         async Task LoadSponsors()
         {
             var events = SponsorsEnum;
@@ -84,6 +132,13 @@
 
             // Clearing first keeps repeated appearances from stacking duplicate sponsor entries.
             stkSponsors.Children.Clear();
+            // An empty answer is valid, so it gets a notice without a retry button.
+            if (events == null || events.Count == 0)
+            {
+                stkSponsors.Children.Add(SponsorMessage("No sponsors to show yet", false));
+                loader.IsVisible = false;
+                return;
+            }
             foreach (var r in events)
             {
                 var imgBtn = new ImageButton
@@ -128,6 +183,34 @@
             loader.IsVisible = false;
 
         }
+        /// <summary>
+        /// Builds a centered message for the sponsor row in the same style as the sponsor titles,
+        /// optionally followed by a button that fetches the sponsors again.
+        /// </summary>
+        View SponsorMessage(string text, bool withRetry)
+        {
+            var sl = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center };
+            sl.Children.Add(new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = 20,
+                FontFamily = config.FontBrothersbold()
+            });
+            if (withRetry)
+            {
+                var btnRetry = new Button
+                {
+                    Text = "Retry",
+                    Margin = new Thickness(10),
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                btnRetry.Clicked += async (s, args) => await RefreshSponsors();
+                sl.Children.Add(btnRetry);
+            }
+            return sl;
+        }
         private async void Img_Clicked(object sender, EventArgs e) //Link Button URL
         {
             try
